Loading a fixed point variable from XML gives poor diagnostics when a typed value is bad. For BaseType, AddressMode, ArraySize, Min, Max, Lsb and Offset, the failure is whatever the conversion happens to raise. It does not say which element is at fault, and the exception type depends on the element.

Such a value should always fail with an XmlException that names the element, quotes the content, states what was expected and gives the line and position when the reader knows them. The original error should stay available as the inner exception. Valid files must load exactly as before.

The seven typed elements of a fixed point variable are all read the same way: step onto the text node, check the node type, and convert the content straight into the property. The node type check reports through XmlFormatUtilities.HandleXmlFormatError, so a structural problem gets some deliberate treatment. The conversion right after it gets none, and whatever it throws escapes as it is.

What escapes differs by element. BaseType and AddressMode go through Enum.Parse, which raises an ArgumentException for an unknown name. ArraySize is read as a decimal and cast to UInt32, so a negative or oversized number raises an OverflowException. Min, Max, Lsb and Offset use ReadContentAsDouble, where XmlReader turns a format problem into an XmlException that mentions the type Double but not the element. A caller who wants to report "this file is bad" has to know all of these.

The messages are the bigger nuisance. Take an ArraySize of -1. Today ReadContentAsDecimal happily returns -1, the cast then fails, and the text only says that a value was too large or too small for a UInt32. Neither ArraySize, nor -1, nor a place in the file appears. With many variables in one description, that leaves the user searching by hand.

With the new lines the same input goes through ReadUInt32Content, and the message reads: Element 'ArraySize' has the invalid content '-1'; expected an integer from 0 to 4294967295. XmlException itself appends the line and position when they are passed in. The OverflowException is still there as the inner exception for anyone who wants the cause.

A second example is a Max of 1,5 written with a decimal comma. At present ReadContentAsDouble rejects it and complains about a conversion to Double, which fits four different elements equally well. Afterwards the message names Max, quotes 1,5 and says a floating-point number is expected, which makes the comma easy to spot.

The obvious alternative is to call HandleXmlFormatError for these cases too. I decide against it for two reasons. In the way it is used here it takes only the reader and a message, so the underlying exception would be lost. Also, by the time a conversion fails the reader has moved past the text, so any position taken from it then would be that of a later node. I would also have to check that it throws in every case, since continuing with an unset property would be worse than today.

XmlException is the natural type to settle on. Bad doubles normally surface as that already, malformed markup does as well, and it carries LineNumber and LinePosition as properties rather than only as text. The visible consequence is that bad BaseType, AddressMode and ArraySize values no longer arrive as ArgumentException or OverflowException. A caller that catches those specifically around loading would have to be adjusted; I consider that unlikely, but it should be checked.

I want reading and converting to be separate steps. If I simply wrapped ReadContentAsDouble in a catch for XmlException, I would also catch genuine syntax errors that the reader meets while moving on from the text, and mislabel them as a bad number. So the shared method calls ReadContentAsString outside the try block, and only the conversion of the resulting string sits inside it. Syntax errors pass through untouched.

For the conversions themselves I use XmlConvert.ToDouble and XmlConvert.ToDecimal, which apply the same culture-independent XML rules as the reader's typed methods. Valid numbers therefore give the same results, including forms such as INF and NaN for the doubles. Enum.Parse stays as it is, still case-sensitive. The cast from decimal to UInt32 also stays, so a fractional array size is truncated as it is now; tightening that would reject files that load today, which is a different decision.

An open and close pair with nothing inside deserves a thought. The node check accepts an end tag, so the content reaches the conversion as an empty string. That fails today and still fails, but the message now shows empty quotes next to the element name, which makes the cause plain. A self-closing element never reaches the conversion, because the IsEmptyElement test skips it.

Position information is optional in XmlReader. Some readers do not implement IXmlLineInfo, and others implement it but answer false from HasLineInfo. In both cases I leave the two numbers at zero, and XmlException then omits the position from its message. The element name and the content are still present, so the error remains useful.

I catch only ArgumentException, FormatException and OverflowException around the conversion and rethrow everything else with a bare throw. Those are the failures the three conversions produce for bad text. The list of permitted enumeration names is built with Enum.GetNames only after a failure, so normal loading does not pay for it, and it follows the enumerations automatically if they gain members.

Nothing changes in the public surface. The sender/receiver port code creates these variables with the parent constructor and later casts them out of its collection, and neither use is touched. The new methods are private and static, since they need nothing from the instance. The assignments still happen through the same properties, and a failed conversion throws before the assignment, so the property in question keeps its earlier value.

Tests should feed one bad value into each of the seven elements and assert an XmlException whose message contains the element name and the content, with a non-null inner exception. One case should check that the line number is that of the value, ideally with the closing tag on a later line, because that is what taking the position early guarantees. Another should use a reader without line information. Finally, a round trip with valid values for all seven guards against any change in what loads.

@@ -582,8 +582,9 @@
                     xmlReader.Read();
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    // Enum.Parse is case-sensitive here and throws on an unknown name.
-                    this.BaseType = (V12.BaseTypeEnum)Enum.Parse(typeof(V12.BaseTypeEnum), xmlReader.ReadContentAsString());
+                    // Names are matched case-sensitively; an unknown name is reported as an
+                    // XmlException that lists the permitted ones.
+                    this.BaseType = ReadEnumContent<V12.BaseTypeEnum>(xmlReader, "BaseType");
                 }
                 xmlReader.Read();
             }
@@ -594,7 +595,7 @@
                     xmlReader.Read();
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    this.AddressMode = (V12.AddressModeEnum)Enum.Parse(typeof(V12.AddressModeEnum), xmlReader.ReadContentAsString());
+                    this.AddressMode = ReadEnumContent<V12.AddressModeEnum>(xmlReader, "AddressMode");
                 }
                 xmlReader.Read();
             }
@@ -605,9 +606,9 @@
                     xmlReader.Read();
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    // Read as a decimal and then cast; the conversion throws OverflowException for
-                    // negative values or values above uint.MaxValue.
-                    this.ArraySize = (UInt32)xmlReader.ReadContentAsDecimal();
+                    // Negative values and values above uint.MaxValue are reported as an
+                    // XmlException, just like content that is not a number at all.
+                    this.ArraySize = ReadUInt32Content(xmlReader, "ArraySize");
                 }
                 xmlReader.Read();
             }
@@ -618,7 +619,7 @@
                     xmlReader.Read();
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    this.Min = xmlReader.ReadContentAsDouble();
+                    this.Min = ReadDoubleContent(xmlReader, "Min");
                 }
                 xmlReader.Read();
             }
@@ -629,7 +630,7 @@
                     xmlReader.Read();
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    this.Max = xmlReader.ReadContentAsDouble();
+                    this.Max = ReadDoubleContent(xmlReader, "Max");
                 }
                 xmlReader.Read();
             }
@@ -654,7 +655,7 @@
                     xmlReader.Read();
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    this.Lsb = xmlReader.ReadContentAsDouble();
+                    this.Lsb = ReadDoubleContent(xmlReader, "Lsb");
                 }
                 xmlReader.Read();
             }
@@ -665,10 +666,105 @@
                     xmlReader.Read();
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    this.Offset = xmlReader.ReadContentAsDouble();
-                }
-                xmlReader.Read();
-            }
+                    this.Offset = ReadDoubleContent(xmlReader, "Offset");
+                }
+                xmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of an element as the name of an enumeration member.
+        /// </summary>
+        /// <typeparam name="TEnum">Enumeration type the content is converted to.</typeparam>
+        /// <param name="xmlReader">XmlReader instance positioned on the content of the element.</param>
+        /// <param name="elementName">Name of the element, used in the error message.</param>
+        /// <returns>The converted enumeration value.</returns>
+        private static TEnum ReadEnumContent<TEnum>(XmlReader xmlReader, string elementName)
+            where TEnum : struct
+        {
+            return ReadConvertedContent<TEnum>(xmlReader, elementName,
+                content => (TEnum)Enum.Parse(typeof(TEnum), content));
+        }
+
+        /// <summary>
+        /// Reads the content of an element as an unsigned 32 bit integer.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader instance positioned on the content of the element.</param>
+        /// <param name="elementName">Name of the element, used in the error message.</param>
+        /// <returns>The converted number.</returns>
+        private static uint ReadUInt32Content(XmlReader xmlReader, string elementName)
+        {
+            // Converted by way of decimal, so the cast detects values outside the uint range.
+            return ReadConvertedContent<uint>(xmlReader, elementName,
+                content => (UInt32)XmlConvert.ToDecimal(content));
+        }
+
+        /// <summary>
+        /// Reads the content of an element as a floating-point number.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader instance positioned on the content of the element.</param>
+        /// <param name="elementName">Name of the element, used in the error message.</param>
+        /// <returns>The converted number.</returns>
+        private static double ReadDoubleContent(XmlReader xmlReader, string elementName)
+        {
+            return ReadConvertedContent<double>(xmlReader, elementName,
+                content => XmlConvert.ToDouble(content));
+        }
+
+        /// <summary>
+        /// Reads the content of an element and converts it. Content that cannot be converted is
+        /// reported as an XmlException naming the element, the content and the expected format.
+        /// </summary>
+        /// <typeparam name="T">Type the content is converted to.</typeparam>
+        /// <param name="xmlReader">XmlReader instance positioned on the content of the element.</param>
+        /// <param name="elementName">Name of the element, used in the error message.</param>
+        /// <param name="convert">Conversion to be applied to the content.</param>
+        /// <returns>The converted value.</returns>
+        private static T ReadConvertedContent<T>(XmlReader xmlReader, string elementName, Func<string, T> convert)
+        {
+            // Reading the content moves the reader on, so the position of the value has to be
+            // taken first. Zero means unknown and is left out of the exception message.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            // Kept outside the try block: malformed markup found here is not a conversion error.
+            string content = xmlReader.ReadContentAsString();
+            try
+            {
+                return convert(content);
+            }
+            catch (Exception exception)
+            {
+                if (!(exception is ArgumentException || exception is FormatException || exception is OverflowException))
+                    throw;
+
+                string message = string.Format(
+                    "Element '{0}' has the invalid content '{1}'; expected {2}.",
+                    elementName,
+                    content,
+                    DescribeExpectedContent(typeof(T)));
+                throw new XmlException(message, exception, lineNumber, linePosition);
+            }
+        }
+
+        /// <summary>
+        /// Describes the content that can be converted to the specified type.
+        /// </summary>
+        /// <param name="type">Type the content is converted to.</param>
+        /// <returns>A phrase to be used in an error message.</returns>
+        private static string DescribeExpectedContent(Type type)
+        {
+            if (type.IsEnum)
+                return "one of " + string.Join(", ", Enum.GetNames(type));
+            if (type == typeof(uint))
+                return "an integer from " + uint.MinValue + " to " + uint.MaxValue;
+            return "a floating-point number";
         }
 
         #endregion
